Changing one action on a type description means handling the whole Actions array: a caller who assigns only the new name sends a one-entry list, which puts the existing names at risk. Callers of TcTypeDesc should be able to add or remove a single action by name, ignoring case, and learn whether anything changed. A request that changes nothing should write nothing. Reading and assigning Actions must keep working as today.

The Actions setter has one way to write: it passes the given array together with value.Length to ITcTypeDesc_put_Actions. Nothing there addresses a single name. If a description holds Init and Reset and a caller assigns an array containing only Start, the native call receives one name and a length of 1. The native side probably treats that as the new list, so Init and Reset are lost. To avoid this, each caller has to read the array, build a longer or shorter one and assign it, and also decide what to do about a name that is already there.

I put that sequence into two methods on the class, AddAction and RemoveAction. Both start from a list filled from Actions and finish by assigning Actions, so the existing accessors still do the native work and a failing status still surfaces through ThrowExceptionForHR. A dedicated native entry point for one name would be neater, but I know of none, and relying on one would be a guess. Making the setter merge instead of write is worse: it would change what every existing assignment means and leave no way to shorten the list.

With Init and Reset present, AddAction("Start") assigns Init, Reset, Start and returns true. AddAction("reset") finds Reset, returns false and never reaches the setter. RemoveAction("INIT") assigns just Reset and returns true, while RemoveAction("Stop") returns false without a write. I compare with OrdinalIgnoreCase because IEC 61131-3 identifiers do not distinguish case, and these names are probably such identifiers. A culture-aware comparison could give different answers on different machines. If a list already holds two spellings of one name, RemoveAction drops both, which follows from the same rule.

Some limits remain. The read and the write are separate steps, so a change made to the native object between them can be overwritten; a caller doing the same by hand has that gap too. Removing the only name assigns an empty array with length 0, and whether the native side accepts that still has to be checked. A null name gets no special treatment: AddAction appends it if no null entry exists, and it travels on like a null element in an assigned array. The methods live on TcTypeDesc, which is the class the type factory constructs. ITcTypeDesc itself is untouched, so code holding only the interface has to cast.

The setter's comment should say that each write carries the complete list, since both methods depend on it. Tests should pin down that a new name lands at the end with the earlier order intact, that a differently cased duplicate returns false and leaves the list alone, that removal ignores case and keeps the other names in order, and that removing an absent name returns false. A plain assignment to Actions deserves a check as well, to show that it still sends exactly the array it is given.

@@ -335,6 +335,8 @@
             }
         }
         set{
+            // Every write sends the complete list of names. AddAction and RemoveAction build on
+            // this: they read the list, change one name and assign the result back.
             // The array and its length are passed together. A null value throws
             // NullReferenceException on value.Length before the native call is made.
             var Result = Native.ITcTypeDesc_put_Actions( GetHandle(), value, value.Length );
@@ -579,6 +581,34 @@
 
             return slot ? new TcType(slot.Ptr) : null;
         }
+    }
+
+    /// <summary>
+    /// Appends one name to Actions and keeps the names already there. Returns false, without
+    /// writing anything, when the name is already present. Names are compared ignoring case, as
+    /// IEC identifiers are.
+    /// </summary>
+    public bool AddAction(string ActionName) {
+        var names = new System.Collections.Generic.List<string>(Actions);
+        if (names.Exists(n => string.Equals(n, ActionName, StringComparison.OrdinalIgnoreCase)))
+            return false;
+
+        names.Add(ActionName);
+        Actions = names.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry of Actions that matches the name, ignoring case, and keeps the order of
+    /// the rest. Returns false, without writing anything, when no entry matches.
+    /// </summary>
+    public bool RemoveAction(string ActionName) {
+        var names = new System.Collections.Generic.List<string>(Actions);
+        if (names.RemoveAll(n => string.Equals(n, ActionName, StringComparison.OrdinalIgnoreCase)) == 0)
+            return false;
+
+        Actions = names.ToArray();
+        return true;
     }
 
     public string ToXmlString() {
